In the opentemplate handler of the transdata proxy test, the rule that gives each filter its cell name and value is buried in the steps that assemble the record. Make that rule readable at a glance. What the handler writes to the batchtree must stay the same.

The loop over the filters does two jobs at once. It decides what each record says, namely a cell name of "A" plus the position and a value that joins the filter to the where clause. It also does the assembly: create a Field, set two properties, create a record, add the field, add the record to the tree. Only the first job matters to someone checking what the proxy should hand back, yet it takes up two half-lines among six statements. The comment above the loop has to restate the rule because the code does not show it plainly.

I move the assembly into a small private static method on the test class that takes the cell name and the value and returns a record holding that one field. The loop then shrinks to a single addRecord call whose arguments are the rule itself. An object initializer would not help, because these types are filled through setter and add methods. I leave the BlockEntry and block construction after the loop alone: it runs once, outside any loop, and carries no computed rule, so a second helper would only add a jump for the reader.

The result has to be identical. With the filters "tdsls400.orno > 1000" and "tdsls400.ofbp = 'C0001'" and the where clause "tdsls400.cotp = 'SO1'", index 1 gives a record with cell name A2 and value "tdsls400.ofbp = 'C0001' and tdsls400.cotp = 'SO1'" under the present lines, and the new call passes exactly those two strings. Index 0 likewise still gives A1. An empty filter array adds no record either way, since the loop condition stays as it is.

The value is now computed before the Field is created rather than after, which makes no difference because it depends only on the filter and the where clause. Each call creates a fresh Field and record, so no two entries in the tree share an object. The comment above the loop stays true. No new case is needed; the checks on record count, cell name and value are what should pin this down, and they need no change.

@@ -13,6 +13,18 @@
 public class NtinttransdataManagerTests
 {
     private readonly transdata::ntinttransdataManager transfer = new transdata::ntinttransdataManager();
+
+    // Wraps a cell name and a value in a field, and that field in a record of its own, which is
+    // the shape the opentemplate handler gives each filter.
+    private static transdata::@record SingleFieldRecord(string cellname, string value)
+    {
+        var field = new transdata::Field();
+        field.setCellname(cellname);
+        field.setValue(value);
+        var record = new transdata::@record();
+        record.addField(field);
+        return record;
+    }
 
     [Fact]
     public void DataTransfer_ReadsTextAndWhereClauseAndOpensTheTemplateTree()
@@ -44,14 +56,7 @@
             // Builds one record per filter, each holding a single field with cell name A1, A2 and
             // so on, whose value joins that filter to the where clause.
             for (int i = 0; i < filters.sizeString_ifilter(); i++)
-            {
-                var field = new transdata::Field();
-                field.setCellname("A" + (i + 1));
-                field.setValue(filters.getString_ifilterAt(i) + " and " + p["iwhereclause"]);
-                var record = new transdata::@record();
-                record.addField(field);
-                tree.addRecord(record);
-            }
+                tree.addRecord(SingleFieldRecord("A" + (i + 1), filters.getString_ifilterAt(i) + " and " + p["iwhereclause"]));
             var entry = new transdata::BlockEntry();
             entry.setRepblock1((string)p["istartfile"]);
             var block = new transdata::block();
